When emailing the simulation offer fails, the user sees an error alert and then the success dialog anyway, whose button leads home, so they leave believing the offer was sent. If the send throws, the alert is raised twice. An offer can also go out with an empty recipient when the session data has not loaded yet.

Success should appear only after a confirmed send, whether started from the main button or the exit dialog. Anything else, including having no recipient address, should raise one generic alert, close the exit dialog if it is open, and leave the user on the page to retry.

Two paths on this page email the offer: the main button when SendToPdf is false, and the primary choice of the exit modal opened by GoBack. Each builds the request with SendEmailHelper.GetEmailRequest, calls SendEmail inside Task.Run, and then creates a SuccessSimulatorModal. The two copies are nearly the same, and they share the same fault.

The fault is that the boolean from SendEmail only decides whether HandleAlertError runs. It never leaves the background lambda, so the code after it has no idea what happened and shows the success modal unconditionally. The modal's button then navigates to PageType.ShellView, which takes the user away from the one place where they could try again.

Take a send where the API returns a null response and an error object. Today SendEmail logs the code and description and returns false, the caller raises the generic alert, and the success modal still opens. With the new flow the same false travels back to the handler, the generic alert is raised once, and no success modal is created.

Now take a send where apiManager.SendEmail throws. Today the catch in SendEmail logs the exception, raises the generic alert and returns false, and then the caller sees false and raises the same alert again. So one failure gives two alerts plus a success modal. I want exactly one alert here, which means one place has to own it. I take the alert out of the catch and leave SendEmail to log and report its result.

The recipient is a separate cause of a false success. OnNavigatedTo starts the session lookup with MainThread.BeginInvokeOnMainThread and does not wait for it. If the user acts before it finishes, Email is still the empty string and goes into the request as it is. Whether the API rejects that I can't say from here, but an offer with no recipient is useless in either case, and today it can end in a success modal.

My answer is to make the send itself responsible for its inputs. If Email is empty it awaits the email lookup, and if _userName is empty it awaits the user name lookup. If Email is still empty after that, the send counts as failed and no request is built. A missing user name does not block the send, because the message can still reach its recipient, and that matches what happens today.

I split the lookup into one method per value instead of keeping a single one that fetches both. OnNavigatedTo keeps fetching both whenever either is empty, as it does now. The send fetches only the missing value, so an address already held in Email is not overwritten just because the user name is blank. That matters if the page lets the user edit the address, which I would still have to check in the view.

I considered disabling the buttons until the session data arrives. That needs a bindable state and probably a change in the page markup, and it leaves the user stuck if the lookup finds nothing. Looking the value up again at the moment of sending stays inside this class and always ends in a visible outcome. The cost is that a quick tap may run the same lookup twice, which is harmless because both runs read the same session.

Returning early from each handler when the send fails would also fix the visible symptom, but the rule would then live in two copies again. I prefer one method that sends, one that wraps it in the loader, and one that shows the outcome. Both handlers then reduce to the same steps, with the exit path adding only its modal. The alert and the success modal become two branches of a single decision, so they cannot both appear.

The order on the exit path deserves care. The alert probably renders in the page's own content, since the page passes its Content to SetAlertContent, so an alert raised under an open exit modal could be hidden. I therefore close the exit modal first on both outcomes and only then show the result. The click analytics event keeps being reported before the send, because it records the user's choice and not its result.

The loader needs a small correction too. On both paths the send currently sits inside the check that LoadingService is not null, so without that service nothing is sent and success is still shown. The loader is decoration, so its absence should not cancel the work. In the new flow the offer is sent with or without it, and when it is present it stays up for the whole send and is gone before the outcome appears.

There are two remaining failure sources. A null Model on the exit path skips the email today and still reaches the success modal; it now counts as a failed send. An exception from a session lookup or from building the request is caught, logged through LogReporter and also treated as a failed send, so it no longer escapes from the button's command. The request building and the API call stay inside Task.Run, while the lookups run outside it, because setting Email notifies the bindings.

The amount formatting, the "Simulación" argument and the other request values stay as they are, and the success modal's button still closes it and goes to the shell view. The page casts its binding context to SuccessSimulationPageViewModel and the container registers the type behind ISuccessSimulationPageViewModel; I change neither the constructor nor any public signature, so both keep working. Several comments describe the old behaviour, such as the one saying the success modal is shown either way, and those have to be rewritten along with the code.

Tests should pin the outcomes on both paths. A non-null response opens one success modal and raises no alert. A null response and a thrown exception each raise one alert, open no success modal and cause no navigation. With Email empty and a session that yields an address, the request carries that address; with a session that yields none, the API is never called and one alert is raised. On the exit path, the exit modal is closed in every one of these cases. The DependencyService lookup of IApiManager has to be given a fake for this.

@@ -4,7 +4,8 @@
  * it reads the model and the text fields from the navigation parameters, builds the displayed rows
  * and reports the confirmation analytics event. OnNavigatedTo loads the email and user name from
  * the session. The Primary, Secondary and GoBack handlers either move on to the agreement page or
- * home, or send the offer by email through SendEmail and then show a success modal.
+ * home, or send the offer by email through SendOffer. The success modal follows only a send that
+ * the API confirmed; any other outcome shows one alert and leaves the user here to try again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,7 +52,8 @@
     private string _template = string.Empty;
     private string _clientId = string.Empty;
     /// <summary>
-    /// Filled by OnNavigatedTo from the user session, not from navigation parameters.
+    /// Filled by LoadUserName from the user session, not from navigation parameters. OnNavigatedTo
+    /// starts that lookup, and SendOffer repeats it when the name is still missing.
     /// </summary>
     private string _userName = string.Empty;
 
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// With SendToPdf set, goes straight to the shell view; otherwise asks through an exit modal
-    /// whether to email the simulation first.
+    /// whether to email the simulation first. A failed email closes the modal and keeps the user
+    /// on this page.
     /// </summary>
     public override async Task GoBack()
     {
@@ -98,9 +101,9 @@
             SecondaryButtonText = AppResources.ExitTitle,
             Source = @"https://contentful.services.example/exit-simulation/14"
         };
-        // Reports the click, sends the email behind the loading indicator, closes the exit modal
-        // and then shows the success modal. The email is only attempted when a LoadingService
-        // exists, but the success modal is shown either way.
+        // Reports the click, tries to send the email behind the loading indicator, closes the exit
+        // modal and then shows the outcome: the success modal when the send was confirmed, or the
+        // generic alert when it was not.
         popup.PrimaryCommand = new Command(async () =>
         {
             Dictionary<string, object> parametersClick = new()
@@ -111,43 +114,12 @@
             };
             ReportAnalytics("click", parametersClick);
 
-            if (LoadingService is not null)
-            {
-                // Disposing the discard at the end of this block hides the loader, which happens
-                // only after the awaited background send has finished.
-                using var _ = await LoadingService.Show();
-
-                // Runs the request building and the API call off the calling thread. Because it is
-                // awaited, the exit modal closes only after the send completes.
-                await Task.Run(async () =>
-                {
-                    if (Model is not null)
-                    {
-                        // "N0" formats the amount as a whole number with group separators in the
-                        // current culture; for example, 12500.75 becomes "12,501" under en-US.
-                        var electronicsSimulatorEmail = SendEmailHelper.GetEmailRequest(
-                            Email, _userName, "Simulación", Model.Invoice, _typeSimulation, Model.IconSource, _template, Model.Amount.ToString("N0"));
-
-                        // A failed send shows the generic alert, but the flow still continues to
-                        // the success modal.
-                        if (!await SendEmail(electronicsSimulatorEmail))
-                        {
-                            HandleAlertError(AppResources.GenericAlertMessage);
-                        }
-                    }
-                });
-            }
-
+            var sent = await SendOfferWithLoader();
+
+            // The exit modal closes on both outcomes and before either is shown, so that it never
+            // covers an alert raised on the page.
             await popup.Close();
-            var popupPage = new SuccessSimulatorModal();
-            popupPage.PrimaryCommand = new Command(async () =>
-            {
-                await popupPage.Close();
-                if (NavigationService is not null)
-                    await NavigationService.GoTo(PageType.ShellView);
-            });
-            if (NavigationService is not null)
-                await NavigationService.ShowPopup(popupPage);
+            await ShowSendOutcome(sent);
         });
         // The exit choice reports its own click action and goes back a single page instead of to
         // the shell.
@@ -172,8 +144,9 @@
 
     /// <summary>
     /// With SendToPdf set, forwards the same data to the agreement page with the flag cleared.
-    /// Otherwise it emails the offer and shows the success modal, whose button returns to the
-    /// shell.
+    /// Otherwise it emails the offer. A confirmed send shows the success modal, whose button
+    /// returns to the shell; a failed one shows the generic alert and stays on this page, where
+    /// the same button can be used to try again.
     /// </summary>
     [RelayCommand]
     private async Task Primary()
@@ -202,31 +175,8 @@
         }
         else
         {
-            if (LoadingService is not null)
-            {
-                // The loader stays visible until the if block ends, which covers the background
-                // send.
-                using var _ = await LoadingService.Show();
-
-                await Task.Run(async () =>
-                {
-                    var electronicsSimulatorEmail = SendEmailHelper.GetEmailRequest(
-                        Email, _userName, "Simulación", Model.Invoice, _typeSimulation, Model.IconSource, _template, Model.Amount.ToString("N0"));
-
-                    if (!await SendEmail(electronicsSimulatorEmail))
-                    {
-                        HandleAlertError(AppResources.GenericAlertMessage);
-                    }
-                });
-            }
-
-            var popupPage = new SuccessSimulatorModal();
-            popupPage.PrimaryCommand = new Command(async () =>
-            {
-                await popupPage.Close();
-                await NavigationService.GoTo(PageType.ShellView);
-            });
-            await NavigationService.ShowPopup(popupPage);
+            var sent = await SendOfferWithLoader();
+            await ShowSendOutcome(sent);
         }
 
     }
@@ -258,23 +208,37 @@
             return;
 
         // This is fire-and-forget on the main thread, so the values may arrive after the page
-        // appears; an email sent before then uses empty strings.
+        // appears; SendOffer looks up whatever is still missing when the user sends before then.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            // Each session lookup returns a found flag and a value. The field changes only when
-            // the flag is true, and a null value becomes an empty string.
-            var (hasEmail, email) = await _userSessionUseCases.GetEmail();
-            if (hasEmail)
-            {
-                Email = email ?? string.Empty;
-            }
-
-            var (hasUsername, userName) = await _userSessionUseCases.GetUsername();
-            if (hasUsername)
-            {
-                _userName = userName ?? string.Empty;
-            }
+            await LoadEmail();
+            await LoadUserName();
         });
+    }
+
+    /// <summary>
+    /// Copies the email from the session. The lookup returns a found flag and a value: Email
+    /// changes only when the flag is true, and a null value becomes an empty string.
+    /// </summary>
+    private async Task LoadEmail()
+    {
+        var (hasEmail, email) = await _userSessionUseCases.GetEmail();
+        if (hasEmail)
+        {
+            Email = email ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Copies the user name from the session, under the same rules as LoadEmail.
+    /// </summary>
+    private async Task LoadUserName()
+    {
+        var (hasUsername, userName) = await _userSessionUseCases.GetUsername();
+        if (hasUsername)
+        {
+            _userName = userName ?? string.Empty;
+        }
     }
 
     public override void OnApplyFirstParameters(IParameters parameters)
@@ -336,9 +300,96 @@
             SetAnalytics(analyticsParameters);
         }
     }
+
+    /// <summary>
+    /// Runs SendOffer behind the loading indicator and returns its result. Without a
+    /// LoadingService the offer is still sent, only without the indicator.
+    /// </summary>
+    private async Task<bool> SendOfferWithLoader()
+    {
+        if (LoadingService is null)
+            return await SendOffer();
+
+        // Disposing the discard when the method returns hides the loader, which happens only
+        // after the awaited send has finished and before the caller shows the outcome.
+        using var _ = await LoadingService.Show();
+        return await SendOffer();
+    }
+
+    /// <summary>
+    /// Emails the offer and returns true only when the API confirmed it. A missing model, a
+    /// missing recipient and any exception all count as a failed send. It shows nothing to the
+    /// user; ShowSendOutcome does that.
+    /// </summary>
+    private async Task<bool> SendOffer()
+    {
+        if (Model is null)
+            return false;
+
+        try
+        {
+            // Only the missing values are looked up, so an email that is already set is never
+            // replaced just because the user name is empty. This stays outside Task.Run because
+            // setting Email notifies the bindings.
+            if (string.IsNullOrEmpty(Email))
+                await LoadEmail();
+
+            if (string.IsNullOrEmpty(_userName))
+                await LoadUserName();
+
+            // Without a recipient there is nothing to send. An empty user name does not stop the
+            // offer from reaching its recipient, so it is allowed.
+            if (string.IsNullOrEmpty(Email))
+                return false;
+
+            // Runs the request building and the API call off the calling thread.
+            return await Task.Run(async () =>
+            {
+                // "N0" formats the amount as a whole number with group separators in the
+                // current culture; for example, 12500.75 becomes "12,501" under en-US.
+                var electronicsSimulatorEmail = SendEmailHelper.GetEmailRequest(
+                    Email, _userName, "Simulación", Model.Invoice, _typeSimulation, Model.IconSource, _template, Model.Amount.ToString("N0"));
+
+                return await SendEmail(electronicsSimulatorEmail);
+            });
+        }
+        catch (Exception ex)
+        {
+            // SendEmail handles its own exceptions, so this covers the session lookups and the
+            // building of the request.
+            LogReporter.Report(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one result for a send: the generic alert when it failed, which leaves the
+    /// user on this page, or the success modal, whose button returns to the shell.
+    /// </summary>
+    private async Task ShowSendOutcome(bool sent)
+    {
+        if (!sent)
+        {
+            HandleAlertError(AppResources.GenericAlertMessage);
+            return;
+        }
+
+        if (NavigationService is null)
+            return;
+
+        var popupPage = new SuccessSimulatorModal();
+        popupPage.PrimaryCommand = new Command(async () =>
+        {
+            await popupPage.Close();
+            await NavigationService.GoTo(PageType.ShellView);
+        });
+        await NavigationService.ShowPopup(popupPage);
+    }
+
     /// <summary>
     /// Returns true only when the API gives a response. An error result is logged with its code and
-    /// description; a thrown exception is logged and also triggers the generic alert here.
+    /// description, and a thrown exception is logged too. The alert is left to ShowSendOutcome, so
+    /// that one failure never raises it twice.
     /// </summary>
     private async Task<bool> SendEmail(ElectronicsSimulatorEmail request)
     {
@@ -355,7 +406,6 @@
         catch (Exception ex)
         {
             LogReporter.Report(ex);
-            HandleAlertError(AppResources.GenericAlertMessage);
             return false;
         }
     }
